The trust reward window puts the whole star row on screen at once when it announces an unlocked skill or passive ability, so a high-level reward lands no differently from a one-star one. We want the option of having the stars appear one after another, at a pace that can be set on the window in the inspector and does not follow the game's time scale. It should work for skills and passives alike, whether the reward comes from the unit or its accessory. Windows where no pace is set must show the full row immediately, as today.

The star row is the part of this window that says how good the reward is, and at present it has no presentation of its own. Once the reward's master data is found, one loop switches on the first N objects in stars, a second loop switches off the rest, and starGrid.repositionNow is set. All of that happens in a single pass, so the player sees a finished row from the first moment.

The same two loops exist four times: for a skill and for a passive ability, each once on the unit side and once on the accessory side. The skill copies count with skill_level and the passive copies with rarity, but otherwise they do identical work. A paced row has to behave the same in every one of them, and four separate versions of the pacing state would be easy to get out of step. So the star handling moves into one method, ShowStars, which takes just the count. Each place then passes its own number and keeps its own name and icon handling.

The pace is a public float, starInterval, in seconds, next to the other fields that are set in the inspector. It has no initial value, so it is zero on any window where nobody has filled it in. Zero, or anything below it, means the full row at once. I do not add a parameter to Set for this. The accessory-level-up window calls Set with type 1, the unit status and its own callback, and that call has no reason to know about star timing. The pace is a matter of how this window looks, so it belongs on the window.

Take a skill with skill_level 3 in a window with five star objects. Today stars 0, 1 and 2 are switched on, 3 and 4 are switched off, and the grid is asked for one new layout. With starInterval at 0, ShowStars sets shownStarCount to 3, runs the same two loops with that bound and asks for the same layout. The outcome is identical, and Update has nothing to do afterwards because shownStarCount already equals starCount.

With starInterval at 0.2 the same skill starts with shownStarCount at 0, so the first loop does nothing and the second switches all five objects off. Update then turns on star 0 once 0.2 seconds have passed, star 1 at least 0.2 seconds after that, and star 2 after another such wait. At that point shownStarCount reaches 3 and Update returns early on every later frame. Stars 3 and 4 stay off, so the row ends exactly where today's loops leave it.

Update is the natural home for this, since it is already there with an empty body. A coroutine would also work, but it would need a handle so that a second reward could stop the first one's sequence. With plain counters, a new call to ShowStars simply overwrites starCount, shownStarCount and nextStarTime and the old sequence is gone. If the window is hidden halfway through a row, Unity stops calling Update on it, so nothing runs in the background, and the next reward that reaches ShowStars starts again from an empty row.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The window belongs to the battle result flow, and battle code probably changes the time scale for fast-forward or pause. A scaled clock would then speed the stars up, or at a scale of zero never show them at all. Real time keeps the configured interval meaning seconds whatever the rest of the game does.

Update shows at most one star per frame and sets the next due time from the current moment, not from the previous due time. A long frame, which is quite possible right after an asset bundle load, therefore delays the next star instead of releasing several together. The row can run slightly longer than the interval times the count, but it never collapses into a burst, and a burst would defeat the purpose.

The layout has to be requested again for each star, because the grid arranges the stars that are visible and that set grows with every step. Asking once at the start would arrange an empty row. One consequence should be looked at in the scene: if the grid is centred, the stars already showing will shift a little as each new one joins, while a grid that starts from the left will simply grow. Both are reasonable, and it is a setting of the grid rather than something to force from here.

A passive with rarity 0 leaves the row empty in both modes, since Update sees 0 shown out of 0 wanted. A level above the number of star objects is a data mistake that runs off the end of the list today, and with no interval set it still does so in the same first loop. With an interval the error appears in Update instead. The counter advances before the lookup fails, so it is raised once per missing star and not on every frame from then on.

The comment on stars says that the first N are switched on and the rest off. That remains true of the finished row but no longer of every moment, so it gains a sentence about the interval. The explanation of repositionNow moves along with the line it describes into ShowStars.

A test should pin down both modes. With no interval and a count of 3 out of five, three stars are active as soon as ShowStars returns. With an interval, none are active at first, the number grows by at most one per frame, and it stops at 3. A second reward arriving mid-row should begin from zero with its own count. It is also worth going through all four reward routes once with an interval set, since each passes its own count.

@@ -18,9 +18,17 @@
 	public UIGrid			starGrid;
 	/// <summary>
 	/// Star objects in display order; for an N-level skill or an N-rarity passive the first N are
-	/// switched on and the rest off.
+	/// switched on and the rest off. With starInterval above zero they come on one at a time.
 	/// </summary>
 	public List<GameObject>	stars;
+	/// <summary>
+	/// Seconds of real time between two stars appearing. Zero or less shows the whole row at once.
+	/// </summary>
+	public float			starInterval;
+
+	private int				starCount;      // 表示する星の数
+	private int				shownStarCount; // 表示済みの星の数
+	private float			nextStarTime;   // 次の星を表示する時刻
 
 	private Action			callback;
 
@@ -30,9 +38,37 @@
 	
 	}
 	
+	// 星の表示
+	void ShowStars( int _count )
+	{
+		// With an interval the row starts empty and Update switches the stars on.
+		starCount = _count;
+		shownStarCount = ( starInterval > 0.0f ) ? 0 : _count;
+		nextStarTime = Time.realtimeSinceStartup + starInterval;
+
+		for( int i = 0; i < shownStarCount; ++i )
+		{
+			stars[ i ].SetActive( true );
+		}
+		for( int i = shownStarCount; i < stars.Count; ++i )
+		{
+			stars[ i ].SetActive( false );
+		}
+		// repositionNow makes the grid lay out the visible stars again.
+		starGrid.repositionNow = true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// Real time is used so that the pace does not follow Time.timeScale.
+		if( shownStarCount >= starCount || Time.realtimeSinceStartup < nextStarTime )
+			return;
+
+		// One star per frame at most, so a long frame does not release several together.
+		stars[ shownStarCount++ ].SetActive( true );
+		nextStarTime = Time.realtimeSinceStartup + starInterval;
+		starGrid.repositionNow = true;
 	
 	}
 
@@ -70,16 +106,7 @@
 								imgRewardIcon.atlas = GameDataManager.Instance.skillListAtlas;
 								// Icon ids are zero-padded to two digits, so 5 becomes sprite 05.
 								imgRewardIcon.spriteName = skillParam.icon_id.ToString( "D2" );
-								for( int i = 0; i < skillParam.skill_level; ++i )
-								{
-									stars[ i ].SetActive( true );
-								}
-								for( int i = skillParam.skill_level; i < stars.Count; ++i )
-								{
-									stars[ i ].SetActive( false );
-								}
-								// repositionNow makes the grid lay out the visible stars again.
-								starGrid.repositionNow = true;
+								ShowStars( skillParam.skill_level );
 							}
 						}
 						else if( param.ability_type == 2 || param.ability_type == 11 )
@@ -90,15 +117,7 @@
 								lblRewardName.text = abilityParam.name;
 								imgRewardIcon.atlas = GameDataManager.Instance.skillListAtlas;
 								imgRewardIcon.spriteName = abilityParam.icon_id.ToString( "D2" );
-								for( int i = 0; i < abilityParam.rarity; ++i )
-								{
-									stars[ i ].SetActive( true );
-								}
-								for( int i = abilityParam.rarity; i < stars.Count; ++i )
-								{
-									stars[ i ].SetActive( false );
-								}
-								starGrid.repositionNow = true;
+								ShowStars( abilityParam.rarity );
 							}
 						}
 					}
@@ -142,15 +161,7 @@
 								lblRewardName.text = skillParam.name;
 								imgRewardIcon.atlas = GameDataManager.Instance.skillListAtlas;
 								imgRewardIcon.spriteName = skillParam.icon_id.ToString( "D2" );
-								for( int i = 0; i < skillParam.skill_level; ++i )
-								{
-									stars[ i ].SetActive( true );
-								}
-								for( int i = skillParam.skill_level; i < stars.Count; ++i )
-								{
-									stars[ i ].SetActive( false );
-								}
-								starGrid.repositionNow = true;
+								ShowStars( skillParam.skill_level );
 							}
 						}
 						else if( param.ability_type == 2 || param.ability_type == 11 )
@@ -161,15 +172,7 @@
 								lblRewardName.text = abilityParam.name;
 								imgRewardIcon.atlas = GameDataManager.Instance.skillListAtlas;
 								imgRewardIcon.spriteName = abilityParam.icon_id.ToString( "D2" );
-								for( int i = 0; i < abilityParam.rarity; ++i )
-								{
-									stars[ i ].SetActive( true );
-								}
-								for( int i = abilityParam.rarity; i < stars.Count; ++i )
-								{
-									stars[ i ].SetActive( false );
-								}
-								starGrid.repositionNow = true;
+								ShowStars( abilityParam.rarity );
 							}
 						}
 					}
